When the serial port settings do not line up, the port class hides it. A stored parity such as Mark, or a handshake such as RequestToSendXOnXOff, turns into an empty string. A display text that matches nothing is written back as empty. An empty port number becomes the bare name "COM". The first sign of trouble is a failure later on, when the balance opens the port, and that error does not say which setting was bad. Loading, saving and each failed mapping should leave a trace that names the offending value. Every returned value and every exception must stay as it is.

The port class has one job: turn the six serial settings from their stored form into display form and back again. `InitializeComPort` reads the raw strings through `IniFile`. It puts "COM" in front of the port number unless the value starts with "/". It maps the parity and handshake enum names to localized texts through `GetParityName` and `GetFlowControlName`. `ConfigComPort` reverses this. It strips "COM" from the port name and maps the texts back to enum names through `GetParityValue` and `GetFlowControlValue`. Every one of these mappings has the same fallback. When nothing matches, the result is `string.Empty`, and nothing records that it happened.

That silent fallback is the weakness. The balance code opens the port with `Enum.Parse(typeof(Parity), ComPort.GetParityValue(ComPort.ParityValue))`, and does the same for `Handshake`. An empty string passed to `Enum.Parse` throws an `ArgumentException`. That exception says the value was empty or not a member. It does not say whether parity or flow control was at fault, what the settings file held, or at which step the value was lost. The real cause may lie two steps back. `GetParityName` may have dropped a stored "Mark" during loading, or a form may have set `ParityValue` to a text that no longer matches `UserMessage.G24001` to `G24003`.

Take a concrete case. The settings file holds parity "Mark". Today `InitializeComPort` sets `m_strParity` to "" and returns as if all were well. Later the balance calls `GetParityValue("")`, gets "", and `Enum.Parse` throws. With the change, `GetParityName` traces a warning that parity "Mark" is not None, Odd or Even and that an empty name is returned. `GetParityValue` then traces a second warning that parity text "" matches no known text. The summary from `InitializeComPort` shows both the raw value "Mark" and the display value "". The return values stay exactly as they are: "" and "". The balance still throws the same exception, but the trace now explains why.

The port number is a second case. A stored "3" becomes "COM3", and the new information trace shows both the raw and the resulting value. A stored "" becomes "COM". That is not a port name anything will open, so it gets its own warning. If `IniFile.GetComPort` returns null, `StartsWith` throws a `NullReferenceException`. I trace an error just before that line so the log shows that no port value was read, and then I let the exception happen exactly as it does now. `ConfigComPort` has the same hazard: its comment already says that `Replace` on a null field throws. I trace an error there too, before the existing throw, and I do not add a guard that would change the behaviour.

For the mechanism I use `System.Diagnostics.Trace`. The class imports no logging library, and I would rather not bring one in for a single entity class. `Debug` would be compiled out of release builds, which is exactly where a bad settings file is likely to appear. `Trace` stays active in the usual build configurations. Whoever hosts the program can route it to a file or the event log through a listener, without any code here knowing about that. The import of `System.Diagnostics` is the only new dependency.

The code itself suggests other ways to go, and I turn them down on purpose. I could make the mapping methods throw on an unknown value. But `GetParityName` and `GetFlowControlName` are public, and callers may rely on getting "" back. The balance code calls `GetParityValue` on every open, and changing what it throws would change what the user sees. I could also fill in Mark, Space and RequestToSendXOnXOff. That changes the mapping and what can appear in the lists, which is a separate decision from making the current behaviour visible. Diagnostics alone leave every result, exception and stored value as it is.

Each mapping method gets its own warning, placed after its three checks and before its `return`. The condition is `string.IsNullOrEmpty` on the result rather than a flag set inside the ifs. This is because the ifs are not chained with else, so the result itself is the only reliable record of whether anything matched. Using `IsNullOrEmpty` instead of a `Length` check also keeps the warning safe if a localized `UserMessage` text ever came back null. I leave the three ifs untouched.

Putting the warnings in the mapping methods rather than only in `InitializeComPort` has a reason. `GetParityValue` and `GetFlowControlValue` are also called directly by the balance code when it opens the port, and they run on every save through `ConfigComPort`. A warning inside the method covers all three paths with one block. `InitializeComPort` then needs no separate warning for unmapped parity or flow control. For parity and flow control it only traces what it read and what it produced, which avoids reporting the same fact twice.

Null inputs need care. `GetParityName(null)` is possible if `IniFile.GetParity` returns null. `Enum.GetName(...).Equals(null)` is false, so the result is "" and a warning follows. `string.Format` would print null as nothing, and that looks the same as an empty string in a log. So I add a small private helper that renders null as "(null)" and any other value in double quotes. That way "", "(null)" and " None" (with a stray space) all look different in the trace. The stray space is exactly the kind of fault that is invisible today.

The summaries at load and save are information traces, not warnings. They list all six values in a fixed order: Port, BaudRate, DataBits, Parity, StopBits, FlowControl. That is the order in which the methods already read and write them. In `InitializeComPort` the raw summary comes straight after the six `IniFile` reads, so it shows what the file really held even if a later line throws. The display summary comes after the fields are assigned. In `ConfigComPort` the summary comes after the six `IniFile` setters, so it records what was actually handed over for writing, including any empty parity or flow control value.

Baud rate, data bits and stop bits are checked by nobody in this class. The balance converts the first two with `Convert.ToInt32`, and compares stop bits against "1" and "2". I do not add validation for them, since that would be a behaviour change. They appear in both summaries, though, so a non-numeric baud rate read from the file shows up next to the exception it later causes.

Comments need one look. The comment above the parity and flow control mapping in `InitializeComPort` says that a stored name with no mapping becomes an empty string. That is still true. I extend it to say that the mapping method now traces a warning when this happens. The comment at the top of `ConfigComPort` about `Replace` throwing on null also stays true, since the new error trace comes before the throw and does not prevent it. The class header comment describes the data flow only, so it needs no change.

A test should attach a listener to `Trace.Listeners` and check three things. `GetParityName("Mark")` must still return "" and must emit exactly one warning containing "\"Mark\"". `GetParityName("None")` must return `UserMessage.G24001` and emit nothing. `GetFlowControlValue(null)` must return "" and emit a warning containing "(null)". The same pairs apply to the other three mapping methods. A further test can set `PortValue` to null and confirm that `ConfigComPort` still throws `NullReferenceException` after tracing an error. That pins down that the diagnostics observe the behaviour and do not alter it.

Last, I check the callers. `PortValue`, `BaudRateValue` and the other properties are untouched. The four mapping methods keep their signatures and return values. `InitializeComPort` and `ConfigComPort` assign and write the same values in the same order. The balance code therefore compiles and behaves exactly as before. The only difference it could notice is output on whatever trace listeners the host has set up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 using AlneBex.Files;
@@ -176,16 +177,38 @@
             string strStopBits = IniFile.GetStopBits();
             string strFlowControl = IniFile.GetFlowControl();
 
+            Trace.TraceInformation(
+                "ComPort.InitializeComPort: read Port={0}, BaudRate={1}, DataBits={2}, Parity={3}, StopBits={4}, FlowControl={5}",
+                DescribeValue(strPort), DescribeValue(strBaudRate), DescribeValue(strDataBits),
+                DescribeValue(strParity), DescribeValue(strStopBits), DescribeValue(strFlowControl));
+
+            if (strPort == null)
+            {
+                Trace.TraceError(
+                    "ComPort.InitializeComPort: no COM port value was read from the settings file.");
+            }
+            else if (strPort.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "ComPort.InitializeComPort: the stored COM port value is empty, so the port name becomes \"COM\".");
+            }
+
             // A value starting with "/" is used unchanged as a device path. Any other stored value
             // gets the COM prefix, so "3" becomes "COM3".
             m_strPort = strPort.StartsWith("/") ? strPort : "COM" + strPort;
             m_strBaudRate = strBaudRate;
             m_strDataBits = strDataBits;
             // Parity and flow control are stored as enum names but shown as message texts. A
-            // stored name with no mapping becomes an empty string here.
+            // stored name with no mapping becomes an empty string here, and the mapping method
+            // traces a warning naming the stored value.
             m_strParity = GetParityName(strParity);
             m_strStopBits = strStopBits;
             m_strFlowControl = GetFlowControlName(strFlowControl);
+
+            Trace.TraceInformation(
+                "ComPort.InitializeComPort: loaded Port={0}, BaudRate={1}, DataBits={2}, Parity={3}, StopBits={4}, FlowControl={5}",
+                DescribeValue(m_strPort), DescribeValue(m_strBaudRate), DescribeValue(m_strDataBits),
+                DescribeValue(m_strParity), DescribeValue(m_strStopBits), DescribeValue(m_strFlowControl));
         }
 
         public static void ConfigComPort()
@@ -193,6 +216,12 @@
             // InitializeComPort or the PortValue setter must run first, because Replace on a null
             // field throws. Replace removes every "COM" in the name, so "COM3" is stored as "3"
             // and a path without "COM" is stored unchanged.
+            if (m_strPort == null)
+            {
+                Trace.TraceError(
+                    "ComPort.ConfigComPort: called before the port name was set; the settings cannot be written.");
+            }
+
             string strPort = m_strPort.Replace("COM","");
             string strBaudRate = m_strBaudRate;
             string strDataBits = m_strDataBits;
@@ -208,6 +237,11 @@
             IniFile.SetParity(strParity);
             IniFile.SetStopBits(strStopBits);
             IniFile.SetFlowControl(strFlowControl);
+
+            Trace.TraceInformation(
+                "ComPort.ConfigComPort: wrote Port={0}, BaudRate={1}, DataBits={2}, Parity={3}, StopBits={4}, FlowControl={5}",
+                DescribeValue(strPort), DescribeValue(strBaudRate), DescribeValue(strDataBits),
+                DescribeValue(strParity), DescribeValue(strStopBits), DescribeValue(strFlowControl));
         }
 
         public static string GetParityName(string parity)
@@ -231,6 +265,13 @@
             {
                 name = UserMessage.G24003;
             }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning(
+                    "ComPort.GetParityName: parity {0} is not None, Odd or Even and has no display text; an empty name is returned.",
+                    DescribeValue(parity));
+            }
             
             return name;
         }
@@ -255,6 +296,13 @@
             {
                 value = Enum.GetName(typeof(Parity), Parity.Even);
             }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning(
+                    "ComPort.GetParityValue: parity text {0} matches no known parity text; an empty value is returned.",
+                    DescribeValue(parityName));
+            }
             
             return value;
         }
@@ -280,6 +328,13 @@
                 name = UserMessage.G22003;
             }
 
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning(
+                    "ComPort.GetFlowControlName: flow control {0} is not None, XOnXOff or RequestToSend and has no display text; an empty name is returned.",
+                    DescribeValue(flowControl));
+            }
+
             return name;
         }
 
@@ -304,7 +359,25 @@
                 value = Enum.GetName(typeof(Handshake), Handshake.RequestToSend);
             }
 
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning(
+                    "ComPort.GetFlowControlValue: flow control text {0} matches no known flow control text; an empty value is returned.",
+                    DescribeValue(flowControlName));
+            }
+
             return value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Renders a setting for trace output so that null, an empty string and values with stray
+        /// spaces can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
         #endregion
     }
